Self-documenting labels, the text in front of a value up to the closing bracket, can only be left out of a repeating memo when one numbered subfield or one subfield across all lines is read. Whole lines, the full set of lines, and the first or last line or subfield always come back with their labels. A report that hides labels therefore shows them again as soon as it uses one of those reads. Let callers ask for label-free text there too, with every label in a line gone, not just the first. Existing calls must return what they return today.

The class already has the idea of removing a self-documentation label, but only in two reads. GetFMsubfield takes removeSelfdocLabel and, when it is set and the text contains a "]", keeps only what follows the first one. The two-argument GetAllFMsubfields applies the same cut to each entry of its result. Every other read hands back the label with the value and offers no way to say otherwise.

The gap is easiest to see at the first-or-last reads. GetFirstOrLastSubfield ends by calling GetFMsubfield(rfmLines.Length, subfield), the form without the flag, so a caller who wants the last value without its label cannot pass that wish along. GetFirstOrLastFM returns the last line with FM replaced by F_dlm and nothing else done to it. GetFM and GetAllFMs likewise only restore the delimiter. A caller can of course cut the string afterwards, but then the rule for what a label is gets written again outside the class.

Doing that outside is also easy to get wrong for whole lines. A line can hold several subfields, and each can carry its own label. Take a memo whose first line has the subfields "[Author]Smith" and "[Date]1900" and whose second line has just "[Author]Jones". GetFM(1) gives "[Author]Smith __[Date]1900" today. Cutting that string at its first "]" gives "Smith __[Date]1900", which still shows one label. The cut has to happen per subfield, while the line is still divided by FM, and this class is the place that knows that separator.

So I want the flag to work on the line in its internal form. A small private FormatLine splits the line on FM, strips each piece when asked, and joins the pieces with F_dlm. For the example, GetFM(1, true) then gives "Smith __1900", and GetAllFMs(true) gives "Smith __1900" and "Jones". With the flag false, splitting on FM and joining with F_dlm yields the same text as replacing FM with F_dlm, so a false flag means exactly what the call without a flag means.

The cut itself now stands in two places in slightly different words, and four more reads are about to need it. I prefer to state it once, in StripSelfdocLabel, and have GetFMsubfield and GetAllFMsubfields use it as well. The rule stays as it is: find the first "]", return what comes after it, and return the text untouched when there is none. Both existing reads therefore give the same results as before; for the example, GetFMsubfield(1, 2, true) is "1900" under the present lines and under the new ones.

I considered making the rule stricter, for instance requiring the text to begin with "[" before anything is removed. That would protect a value such as "pages 3] to 5", which currently becomes " to 5" when labels are removed. But it would change what the two existing reads return, and it would be odd for a whole line to follow a different rule from its own subfields. A value with a stray bracket is cut in the same way everywhere, and tightening that is a separate decision.

For the shape of the interface, I follow what the class does already: an extra overload with a trailing removeSelfdocLabel parameter, next to the one without it. A property on the object that switches labels off for all reads would be shorter to use, but it would make the result of a call depend on earlier state, and it would compete with the parameter that two reads already take. Adding an optional parameter to the existing methods would alter their signatures for code that is compiled against them. Overloads leave every present call bound to the same method as now.

The first-or-last overloads can stay thin. GetFirstOrLastFM with the flag picks line 1 or line rfmLines.Length and hands it to GetFM, and GetFirstOrLastSubfield with the flag does the same through the three-argument GetFMsubfield. The comparison with QuickReportConstants.RepeaterFilter.First stays the only test, so any other choice still means the last line. In the example, asking for the last line's subfield 1 gives "[Author]Jones" today and "Jones" with the flag set.

Positions outside the memo need the same care as before. GetFM with the flag returns an empty string for a line below 1 or above rfmLines.Length, matching how the class treats a missing line. A subfield that is absent from the last line still comes back as an empty string through GetFMsubfield. A subfield that is only a label, such as "[Date]", becomes an empty string too, but the delimiter around it stays, so the remaining subfields keep their positions in the line.

The full set of lines has one special case, the empty memo, for which GetAllFMs returns an empty array. I do not want a second copy of that decision, so the overload starts from the result of GetAllFMs and only then rewrites each entry from the matching rfmLines element. An empty array simply passes through the loop untouched, and otherwise the two arrays have equal length, so the index is safe.

As for the rest of the program, the column picker and the import controllers work with QuickReportFields and its table, which this does not touch. The code that prints repeating memos probably chooses between the flagged and unflagged subfield reads today; whether it should now pass the flag for whole lines is a question for that code, and it still has to be checked there. Nothing changes on a report until a caller asks for it.

A test should pin the two-label line above all, since that is where a naive cut fails: GetFM(1, true) must be "Smith __1900". Beside it I would check that a false flag equals the call without one for each read, that first and last differ properly on the two-line memo, and that an empty memo still gives no entries from GetAllFMs(true). A case with two brackets, "[a]b]c" giving "b]c", fixes that only the first one counts, and it should hold for GetFMsubfield and GetAllFMsubfields as well as for the whole-line reads.

@@ -573,6 +573,43 @@
             else { return ""; }
         }//gets the line in the RFM, replacing the internal FM with the text delimiter
 
+        /// <summary>
+        /// Works like the one-argument overload, but strips each subfield of the line up to its
+        /// first ']' when removeSelfdocLabel is set.
+        /// </summary>
+        public string GetFM(int line, bool removeSelfdocLabel)
+        {
+            if (line > 0 & line <= rfmLines.Length) { return FormatLine(rfmLines[line - 1], removeSelfdocLabel); }
+            else { return ""; }
+        }
+
+        /// <summary>
+        /// Turns an internal line into text with the " __" delimiter between its subfields. Labels
+        /// are removed per subfield, because every subfield of a line can carry its own.
+        /// </summary>
+        private string FormatLine(string rfmLine, bool removeSelfdocLabel)
+        {
+            string[] FMsubs = rfmLine.Split(FM);
+            if (removeSelfdocLabel)
+            {
+                for (int i = 0; i < FMsubs.Length; i++)
+                {
+                    FMsubs[i] = StripSelfdocLabel(FMsubs[i]);
+                }
+            }
+            return string.Join(F_dlm, FMsubs);
+        }
+
+        /// <summary>
+        /// Returns what follows the first ']', or the whole text when it has none.
+        /// </summary>
+        private string StripSelfdocLabel(string subfieldText)
+        {
+            int labelEnd = subfieldText.IndexOf("]");
+            if (labelEnd > -1) { return subfieldText.Substring(labelEnd + 1); }
+            else { return subfieldText; }
+        }
+
         public string GetFMsubfield(int line, int subfield)
         {
             if (line > 0 & line <= rfmLines.Length)
@@ -598,8 +635,8 @@
                 if (subfield > 0 & subfield <= FMsubs.Length) 
                 {
                     string temp = FMsubs[subfield - 1];
-                    if (removeSelfdocLabel && temp.IndexOf("]") > -1)
-                        temp = temp.Substring(temp.IndexOf("]") + 1);
+                    if (removeSelfdocLabel)
+                        temp = StripSelfdocLabel(temp);
                     return temp; 
                 }
                 else { return ""; }
@@ -677,8 +714,7 @@
             {
                 for (int i = 0;i < result.Length; i++)
                 {
-                    if (result[i].IndexOf("]") > -1)
-                        result[i] = result[i].Substring(result[i].IndexOf("]") + 1);
+                    result[i] = StripSelfdocLabel(result[i]);
                 }
             }
             return result;
@@ -698,6 +734,24 @@
                 if (rfmLines[i].Length > 0)
                 { outputLines[i] = rfmLines[i].Replace(FM.ToString(), F_dlm); }
                 else { outputLines[i] = ""; }
+            }
+            return outputLines;
+        }
+
+        /// <summary>
+        /// Return All Lines of the RFM as an array, without the subfield labels when
+        /// removeSelfdocLabel is set
+        /// </summary>
+        public string[] GetAllFMs(bool removeSelfdocLabel)
+        {
+            // An empty memo gives an empty array here too, so the loop has nothing to do.
+            string[] outputLines = GetAllFMs();
+            if (removeSelfdocLabel)
+            {
+                for (int i = 0; i < outputLines.Length; i++)
+                {
+                    outputLines[i] = FormatLine(rfmLines[i], true);
+                }
             }
             return outputLines;
         }
@@ -711,6 +765,14 @@
             else
             { return rfmLines[rfmLines.Length - 1].Replace(FM.ToString(), F_dlm); }
         }
+        public string GetFirstOrLastFM(string Choice, bool removeSelfdocLabel)
+        {
+            if (Choice == QuickReportConstants.RepeaterFilter.First)
+            { return GetFM(1, removeSelfdocLabel); }
+            else
+            { return GetFM(rfmLines.Length, removeSelfdocLabel); }
+        } //gets the first or last line, optionally without its subfield labels
+
         public string GetFirstOrLastSubfield(string Choice, int subfield)
         {
             // Line positions are one-based: 1 is the first line and rfmLines.Length is the last.
@@ -724,6 +786,18 @@
             }
         } //gets the subfield of the specified FM line
 
+        public string GetFirstOrLastSubfield(string Choice, int subfield, bool removeSelfdocLabel)
+        {
+            if (Choice == QuickReportConstants.RepeaterFilter.First)
+            {
+                return GetFMsubfield(1, subfield, removeSelfdocLabel);
+            }
+            else
+            {
+                return GetFMsubfield(rfmLines.Length, subfield, removeSelfdocLabel);
+            }
+        } //gets the subfield of the first or last line, optionally without its label
+
     }
 
 }
